The serialization tests cover only one shape of each case, so several promises in the file's own comments go unchecked. The options test says values are written "in the order they were set", but it sets them in only one order. Nobody checks that untouched options write nothing, that a value equal to its default is still written once set, that a shared editor stays raw in every column, or that an editor and a formatter together both stay unquoted. Rows are tested one at a time with a single escape. These cases should be pinned down so a regression in the writer shows up.

The options test builds a `SlickOptions` with two values and checks the resulting JSON against one exact string. Its comment claims the values come out under their client names "in the order they were set". But that order is also alphabetical, so the test would still pass if the writer ignored the order the caller set them in. The second half of that promise is really untested.

I add a test that sets the same two options the other way round, `RowHeight` first and then `Editable`, and expects `{"rowHeight":30,"editable":true}`. Under the current contract that is what comes out. If the writer sorted names or fell back to declaration order, the two tests could not both pass. In the same test I check the extremes. A bare `new SlickOptions()` still reads `AutoEdit` as true from the defaults but should write `{}`. Setting `AutoEdit = true` explicitly should write `{"autoEdit":true}`, even though it equals the default. "Written only when set" must mean set, not different from the default. The client name `autoEdit` follows the same camel-casing the existing expectations show for `rowHeight`, though I still have to confirm that name against the options class.

For editors, the existing test checks that `SlickEditors.YesNoSelectEditor` returns the same instance each time, and that one column writes it raw. The interesting risk with a shared instance is a writer that keeps state per object, for example one that writes the raw name the first time and then something else for the repeat. So the new test puts the same editor on two columns, checks with `Assert.Same` that both columns really hold one object, and serializes the array. The expected text is `[{"id":"done","editor":Slick.Editors.YesNoSelect},{"id":"active","editor":Slick.Editors.YesNoSelect}]`, with the bare name twice.

Formatters and editors are tested apart, each on a column that carries no other editor or formatter. A column with both is the normal case, and it is where a raw-value converter could slip: the first raw token is written correctly and the writer is left in a state that quotes the second. I avoid assuming the order between `editor` and `formatter` there, because that is not what this test is about. It uses `Assert.Contains` for each pair and `Assert.DoesNotContain("\"Slick.")` to prove neither client name ended up inside quotes.

For rows, the existing test covers one row whose caption has embedded quotes. Two gaps remain. Only one element is ever written, so a bug in separating rows or in resetting the raw writer between rows would go unnoticed. The other gap is backslashes, another character a JSON string must escape, which are not exercised at all. I add a test with two rows. The first has the caption `a\b` (the C# literal `"a\\b"`) and render `app.first`, and the second has `plain` and `app.second`. The grid code should contain `[{"Caption":"a\\b","Render":app.first},{"Caption":"plain","Render":app.second}]`: the backslash doubled inside a quoted string, and each row keeping its own bare name with a comma between the objects.

Getting the escapes right in the C# source is the fiddly part. The JSON text `"a\\b"` has to be written in a C# literal as `\"a\\\\b\"`. That mirrors the existing row assertion, where `say \"hi\"` is expected as `\"say \\\"hi\\\"\"`. I keep the comment style of the existing row test and say in plain words what the escaped literal means, so a reader does not have to count backslashes.

I change nothing in the existing tests. Their assertions stay exactly as they are, and every new case goes next to the test it extends: the order and empty cases after the options test, the shared-editor case after the single-editor test, the combined column after the formatter test, and the multi-row case after the row test. The helper types `Row`, `Label` and `ClientFunction` already cover what the new row test needs, so no new fixtures are required.

What these tests pin down is the contract the header comment describes. Options write what was set, in the order set, and nothing else. Ready-made editors and formatters stay unquoted however many times and in whatever combination they appear. Caller strings are escaped fully while caller names stay raw across every row.

@@ -57,6 +57,22 @@
         }
 
         [Fact]
+        public void Options_WriteInTheOrderSet_AndNothingWhenUnset()
+        {
+            // Nothing was set, so nothing is written even though the defaults still read back.
+            SlickOptions empty = new SlickOptions();
+            Assert.True(empty.AutoEdit);
+            Assert.Equal("{}", JsonConvert.SerializeObject(empty));
+
+            // A value equal to its default is still written once it has been set.
+            Assert.Equal("{\"autoEdit\":true}", JsonConvert.SerializeObject(new SlickOptions { AutoEdit = true }));
+
+            // The same two options set the other way round are written the other way round.
+            SlickOptions options = new SlickOptions { RowHeight = 30, Editable = true };
+            Assert.Equal("{\"rowHeight\":30,\"editable\":true}", JsonConvert.SerializeObject(options));
+        }
+
+        [Fact]
         public void Column_WritesReadyMadeEditorRaw_UnderItsClientName()
         {
             // The same instance comes back on each read, so every column shares one editor object.
@@ -68,12 +84,36 @@
         }
 
         [Fact]
+        public void Columns_SharingOneEditor_EachWriteItRaw()
+        {
+            SlickColumn first = new SlickColumn { Id = "done", Editor = SlickEditors.YesNoSelectEditor };
+            SlickColumn second = new SlickColumn { Id = "active", Editor = SlickEditors.YesNoSelectEditor };
+
+            // Both columns hold the one shared instance, and each still writes it as a bare name.
+            Assert.Same(first.Editor, second.Editor);
+            Assert.Equal("[{\"id\":\"done\",\"editor\":Slick.Editors.YesNoSelect},{\"id\":\"active\",\"editor\":Slick.Editors.YesNoSelect}]",
+                JsonConvert.SerializeObject(new[] { first, second }));
+        }
+
+        [Fact]
         public void Column_WritesReadyMadeFormatterRaw_UnderItsClientName()
         {
             Assert.Same(SlickFormatters.PercentCompleteBarFormatter, SlickFormatters.PercentCompleteBarFormatter);
             SlickColumn column = new SlickColumn { Formatter = SlickFormatters.PercentCompleteBarFormatter };
 
             Assert.Equal("{\"formatter\":Slick.Formatters.PercentCompleteBar}", JsonConvert.SerializeObject(column));
+        }
+
+        [Fact]
+        public void Column_WritesEditorAndFormatterRaw_Together()
+        {
+            SlickColumn column = new SlickColumn { Editor = SlickEditors.YesNoSelectEditor, Formatter = SlickFormatters.PercentCompleteBarFormatter };
+            string json = JsonConvert.SerializeObject(column);
+
+            // Both client names stay unquoted when they sit in the same column.
+            Assert.Contains("\"editor\":Slick.Editors.YesNoSelect", json);
+            Assert.Contains("\"formatter\":Slick.Formatters.PercentCompleteBar", json);
+            Assert.DoesNotContain("\"Slick.", json);
         }
 
         [Fact]
@@ -88,5 +128,17 @@
             // app.render as raw script.
             Assert.Contains("[{\"Caption\":\"say \\\"hi\\\"\",\"Render\":app.render}]", grid.GetCode());
         }
+
+        [Fact]
+        public void Rows_WriteEveryRow_AndEscapeBackslashesInStrings()
+        {
+            Row first = new Row { Caption = new Label { Value = "a\\b" }, Render = new ClientFunction { ExplicitName = "app.first" } };
+            Row second = new Row { Caption = new Label { Value = "plain" }, Render = new ClientFunction { ExplicitName = "app.second" } };
+            SlickGrid grid = SlickGrid.Create("grid", new[] { first, second });
+
+            // Once the C# escapes are removed, this expects "a\\b" with the backslash doubled as a
+            // JSON string, and each row keeping its own bare name.
+            Assert.Contains("[{\"Caption\":\"a\\\\b\",\"Render\":app.first},{\"Caption\":\"plain\",\"Render\":app.second}]", grid.GetCode());
+        }
     }
 }
